Asking the Bitforex price object for a text dump always gives an empty string, even when prices are loaded. Make the dump show what is currently held: each market with its success flag and timestamp, and under it every coin with its prices, change and volume. A market that has no coin list should be reported as such. This gives a quick, readable way to check the fetched quotes.

data_dump creates a StringBuilder, appends nothing to it and returns its contents, so the result is the empty string whatever PriceDataDic_ holds. The name promises a dump of the data, and a caller who takes it at its word concludes that nothing has been loaded. The only other method here that hands the data out is exportdata_json, which is meant for structured export and is tiring to read when all I want is to see whether a quote looks sane.

I want a walk over PriceDataDic_ that writes one header per market and one indented line per coin. Returning exportdata_json().ToString() from data_dump would be shorter, but it would only duplicate the export and spread every coin over many lines. The text for a single coin belongs on Coin_Json, next to the fields it prints. I make it a method and not a property, because Json.NET serializes public properties by default and a new property would leak into the exported JSON.

The price fields are strings, and ChangePrice shows that they go through Convert.ToDouble when a number is needed. For a dump I print them as received. A malformed price is exactly what someone reading a dump hopes to spot, and converting it would throw and lose the whole listing. The ChangePrice formula treats _float as a fraction, so I show it multiplied by 100 with a percent sign. The numeric fields are formatted with the invariant culture, so that a decimal comma does not appear beside prices that presumably arrive with a decimal point.

Take a "usdt" entry with success true, time 1550000000000 and one coin: busitype "coin-usdt-btc", last "200", open "180", high "210", low "175", _float 0.1, vol 5 and usdvol 1000. Today data_dump returns "". With the new code it returns the header "usdt : success=True time=1550000000000 coins=1", then an indented line reading "coin-usdt-btc last=200 open=180 high=210 low=175 change=10.00% vol=5 usdvol=1000". An entry whose data is null, which is probably what an unsuccessful reply looks like, gets a header ending in "no coin list" and no coin lines. An entry that is itself null is handled the same way, without the flag and the timestamp. An empty list is a different situation and shows coins=0.

An empty dictionary still yields an empty string, and the signature of data_dump stays as it is, so existing calls compile unchanged; any code that relies on the result being empty would notice the difference, though that seems unlikely. A test should pin down the two-line example above, the null list next to a populated market, a last value such as "n/a" coming through untouched, and the same output under a culture that uses a decimal comma. It is also worth checking that the exported JSON gains no extra field.

@@ -67,9 +67,32 @@
                 MainViewModel.LogViewModel_.addOutput("Bitforexprice : " + e.Message);
             }
         }
+        /// <summary>
+        /// Plain text listing of the data currently held: a header line per market, then one
+        /// indented line per coin. Empty when no market is loaded.
+        /// </summary>
         public string data_dump()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (var market in PriceDataDic_)
+            {
+                var price = market.Value;
+                sb.Append(market.Key + " :");
+                if (price != null)
+                {
+                    sb.Append(" success=" + price.success + " time=" + price.time);
+                }
+                if (price == null || price.data == null)
+                {
+                    sb.AppendLine(" no coin list");
+                    continue;
+                }
+                sb.AppendLine(" coins=" + price.data.Count);
+                foreach (var coin in price.data)
+                {
+                    sb.AppendLine("  " + coin.dump_line());
+                }
+            }
             return sb.ToString();
         }
         public override Newtonsoft.Json.Linq.JObject exportdata_json()
@@ -143,6 +166,19 @@
                     return Convert.ToDouble(last) * _float / (1 + _float);
                 }
 
+                /// <summary>
+                /// One line of text for data_dump. The price strings are printed as received, so
+                /// a value that is not a number is shown instead of throwing.
+                /// </summary>
+                public string dump_line()
+                {
+                    var inv = System.Globalization.CultureInfo.InvariantCulture;
+                    return busitype + " last=" + last + " open=" + open
+                        + " high=" + high + " low=" + low
+                        + " change=" + (_float * 100).ToString("0.00", inv) + "%"
+                        + " vol=" + vol.ToString(inv) + " usdvol=" + usdvol.ToString(inv);
+                }
+
                 public override double TradeAmount()
                 {
                     return vol;
